While the technician is choosing calibration tools, the proceed button reads Next, yet the instruction beside it still carries the hint to click Finish to end the task. No such button exists at that step, and clicking the one that is there does not end anything. The finish hint should be absent during tool selection, whether or not a DSM or customer ID warning is on display, and should come back once the selection is over. The instruction has to follow the activity as it moves between steps. Texts, warnings and their priority stay as they are.

The Instruction getter and ProceedLabel disagree about what the proceed button does. ProceedLabel looks at the activity's State and returns AquariusText.Next in SelectingCalibrationTools, because there Proceed saves the selection and moves on to Calibrating. The three ordinary results of Instruction, the two warnings and the plain one, never look at that state. Each passes AquariusText.ClickFinishToEndTheTask as the second text, so the technician is told to click Finish at a step where the button says Next and finishing is not what happens.

Take State as SelectingCalibrationTools, no test running, ModulesAreInDsm true and ModulesHaveSameCustomerIdAsEva true. Today the result is an Instruction built from CalibrationInstruction plus the finish hint, while ProceedLabel gives Next. With the new logic the same input gives an Instruction built from CalibrationInstruction alone, and ProceedLabel still gives Next. If ModulesAreInDsm is false instead, today's text is the DSM warning, a newline and the calibration instruction, with the finish hint and the Warning character. Afterwards the text and the character are identical and only the hint is gone.

I want one condition to decide both the label and the hint, since two separate checks of the same state could drift apart. A small private property, ProceedLeadsToCalibrating, holds the comparison with SelectingCalibrationTools, and both ProceedLabel and the instruction code read it. ShowTools makes the same comparison, but it answers whether the tool lists are visible. Hanging the button's meaning on a visibility flag would read oddly and would break if the lists were ever shown at another step.

I considered replacing the hint with one that says to click Next. That needs a new resource text and its translations, and the label on the button already says as much. Passing null or an empty string as the second text is also possible, but I do not know how the view treats an empty second line. Instruction is already constructed with only a text for the running test, and with a text and a character for the missing tool error, so both shapes I need are in use and carry no such doubt. The two warnings differ only in their leading text, so a private helper builds them, which keeps the choice about the hint in one place for both.

The getter alone is not enough, because its result now depends on moving into and out of tool selection. Activity_PropertyChanged raises ShowTools, ShowCalibrationTests and ProceedLabel, but not Instruction. The base class probably raises Instruction for some changes of its own, though I would have to check which. Relying on that could leave the calibrating step without its finish hint after the selection is saved, which would be a new fault. Raising Instruction in the same handler as ProceedLabel makes the two refresh together. If the base raises it too, the cost is one more read of a getter that only builds a small object.

The other states keep what they have. In Calibrating the finish hint is right and stays. An Error state without MissingCalibrationToolError still goes through the default branch and keeps its hint, which suits a task that can then be closed. Initializing and SavingSelectedTools also keep the hint, because ProceedLabel falls back to the base label there, and I want the hint to be missing exactly when the label is Next. A running test is still answered before any of this.

The burette, DDrive, DSens and generator interface view models derive from this class, so they get the corrected instruction without any change of their own. No public or protected member changes its signature, and the additions are private, so they should compile as before.

A test should set SelectingCalibrationTools and check that the second text is absent in three cases: no warning, modules missing from the DSM, and a different customer ID, with the Warning character kept in the latter two. It should then repeat the three in Calibrating and expect the hint. A last case should raise PropertyChanged on the activity and check that a notification for Instruction arrives along with the one for ProceedLabel.

@@ -133,7 +133,8 @@
         /// <summary>
         /// A missing-tool error takes priority. Otherwise a running test comes first, then a
         /// missing DSM entry, then a different customer ID. The two warnings put the calibration
-        /// instruction after the warning text.
+        /// instruction after the warning text. The finish hint is left out during tool selection,
+        /// where the button reads Next and does not end the task.
         /// </summary>
         public override Instruction Instruction
         {
@@ -154,18 +155,20 @@
 
                         if (!_activity.ModulesAreInDsm)
                         {
-                            // The warning text comes first, then a newline, then the calibration
-                            // instruction, with the finish hint as the second text, so the
-                            // technician can still finish despite the warning.
-                            return new Instruction($"{ModuleNotInDsmInstruction}\n{CalibrationInstruction}", AquariusText.ClickFinishToEndTheTask, InstructionCharacter.Warning);
+                            return CreateWarningInstruction(ModuleNotInDsmInstruction);
                         }
 
                         if (!_activity.ModulesHaveSameCustomerIdAsEva)
                         {
-                            return new Instruction($"{ModuleHasDifferentCustomerIdInstruction}\n{CalibrationInstruction}", AquariusText.ClickFinishToEndTheTask, InstructionCharacter.Warning);
+                            return CreateWarningInstruction(ModuleHasDifferentCustomerIdInstruction);
                         }
 
                         // Without a warning, no instruction character is passed.
+                        if (ProceedLeadsToCalibrating)
+                        {
+                            return new Instruction(CalibrationInstruction);
+                        }
+
                         return new Instruction(CalibrationInstruction, AquariusText.ClickFinishToEndTheTask);
                 }
             }
@@ -181,15 +184,17 @@
         }
 
         /// <summary>
-        /// Any activity property change refreshes these three properties, since each depends on
+        /// Any activity property change refreshes these four properties, since each depends on
         /// State.
         /// </summary>
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("ShowTools");
             RaisePropertyChanged("ShowCalibrationTests");
-            // ProceedLabel is included because its text switches to Next during tool selection.
+            // ProceedLabel is included because its text switches to Next during tool selection,
+            // and Instruction because its finish hint has to match that label.
             RaisePropertyChanged("ProceedLabel");
+            RaisePropertyChanged("Instruction");
         }
 
         /// <summary>
@@ -233,13 +238,37 @@
             return base.CanProceed();
         }
 
+        /// <summary>
+        /// True while Proceed saves the tool selection and moves on to Calibrating instead of
+        /// finishing. The button label and the finish hint both follow it.
+        /// </summary>
+        private bool ProceedLeadsToCalibrating
+        {
+            get { return _activity.State == CalibrationActivityState.SelectingCalibrationTools; }
+        }
+
+        /// <summary>
+        /// The warning text comes first, then a newline, then the calibration instruction. Outside
+        /// tool selection the finish hint is the second text, so the technician can still finish
+        /// despite the warning.
+        /// </summary>
+        private Instruction CreateWarningInstruction(string warning)
+        {
+            var text = $"{warning}\n{CalibrationInstruction}";
+            if (ProceedLeadsToCalibrating)
+            {
+                return new Instruction(text, InstructionCharacter.Warning);
+            }
+
+            return new Instruction(text, AquariusText.ClickFinishToEndTheTask, InstructionCharacter.Warning);
+        }
+
         public override string ProceedLabel
         {
             get
             {
-                // Here Proceed saves the selection and moves on to Calibrating instead of
-                // finishing, so the button reads Next.
-                if (_activity.State == CalibrationActivityState.SelectingCalibrationTools)
+                // Proceed does not finish the task here, so the button reads Next.
+                if (ProceedLeadsToCalibrating)
                 {
                     return AquariusText.Next;
                 }
